The "show logs" action of the ES tester falls over whenever a log file is missing. If no vitaX path was configured, or the per-machine/per-user log folder does not exist yet, or it exists but is empty, the log list throws before producing anything. That also loses the DocPortalLog path from the executable's config, which may well exist. The same happens when the .config file itself is absent. ExecuteShowLogs has no error handling, so any of these cases, or a missing tail viewer, escapes to the UI. The action should open whatever logs it can find. It should tell the user when there are none and report other failures in the usual error box.

GenerateLogFiles is an iterator. As soon as enumeration starts, it reads the Windows user name and combines vitaxPath with "log", the machine name and that user into a folder path. It then calls GetFiles on that folder, orders the files by lowercased name and takes Last. Only after that does it load the executable's .config and yield the DocPortalLog path, with the last log file yielded after it. The log lookup therefore runs first, even though its result is yielded second. The existing summary says so plainly: an empty folder makes Last throw, and a missing one makes GetFiles throw, both before the first path comes out.

There are several ordinary ways to reach those failures. The constructor leaves cgmlcDir null when it receives a blank vitaXPath. ExecuteShowLogs passes cgmlcDir straight in, so Path.Combine gets a null first argument and throws ArgumentNullException. A fresh machine or a new user has no log folder yet, and DirectoryInfo.GetFiles throws DirectoryNotFoundException. A folder that exists but has been cleaned out gives an empty sequence, and Last throws InvalidOperationException. Separately, doc.Load throws FileNotFoundException when the executable has no .config beside it. In each case the config-based log, which could well exist, is never offered.

ExecuteShowLogs makes this worse because it has no catch. The exception surfaces from the ToArray call, where enumeration happens, and leaves the method. The method is probably called from a button handler in the window. ExecuteShowAdmin, by contrast, catches everything, traces it and shows it in a "Chyba" error box. Starting baretail.exe can also fail if the viewer is not next to the executable, and nothing catches that either.

I want GenerateLogFiles to treat each source as optional. The config part should run only when the .config file exists. Inside it, the existing node lookup and the rooted versus relative handling stay as they are. The per-user log part should return nothing when vitaxPath is blank, when the folder does not exist, or when it holds no files. The order of yielded paths stays the same: the DocPortalLog path first, then the last log file.

For the log part I prefer a small private static helper that returns the full name or null. An iterator cannot use return to leave early in the middle of a computation; it needs yield break, which is easy to get tangled in. Keeping the "find the last file" logic as a plain function makes the guards read straightforwardly. It also leaves the iterator body as two clear steps. I keep the selection rule unchanged, still the file whose lowercased name sorts last, and use LastOrDefault so an empty folder yields null instead of throwing. Changing the selection to last-write time might be tempting, but that is a different behaviour and not what is broken here.

One side effect of moving the log lookup into the helper is that it now runs after the config part, where the old code ran it before. Since the helper no longer throws for the common cases, this matters only for the order of any remaining exceptions, such as an access-denied error on the folder. Those can still propagate, and the caller now deals with them.

I considered catching exceptions inside GenerateLogFiles, but an iterator cannot yield inside a try that has a catch. Swallowing everything there would also hide real problems such as permission errors. Explicit existence checks cover the expected cases. Everything unexpected is better reported by ExecuteShowLogs, which is UI code and already has the MessageBox tools the rest of the model uses.

In ExecuteShowLogs I materialise the enumeration with ToArray first, so that all path discovery happens inside the new try. If the array is empty, launching baretail with an empty argument string would just open a blank viewer, so I show a short warning and return. The message is Czech to match the existing "Chyba" caption. Otherwise the quoting and joining stay exactly as today, each path wrapped in double quotes and the quoted paths joined by single spaces, and the viewer path is still built from the running executable's folder. The catch mirrors ExecuteShowAdmin: Trace.WriteLine of the full exception and an error box with ex.ToString under "Chyba".

Here is the first example. cgmlcDir is null and the .config has DocPortalLog set to "logs\dp.log". Today enumeration throws ArgumentNullException from Path.Combine, and the exception leaves ExecuteShowLogs. With the change, the config exists, the node is found, and the relative value is combined with the executable's folder. The helper returns null for the blank path, so the viewer opens with one quoted argument pointing at that dp.log.

The second example is a configured vitaX path whose log folder exists but is empty, with a .config that has no DocPortalLog key. Today Last throws InvalidOperationException before anything is yielded. With the change, the node lookup returns null, the helper returns null for the empty folder, the array is empty, and the user sees the warning box instead of a crash. If the folder held "App_01.log" and "app_02.log", the helper would still pick "app_02.log", because the ordering by lowercased name is unchanged.

The summary comment on GenerateLogFiles has to be rewritten, because its statements about Last and GetFiles throwing become false. The comment in ExecuteShowLogs that says it has no catch and lets exceptions leave the method must change as well. The comment about picking the last lowercased name moves into the helper, with a note on LastOrDefault. Nothing public changes shape. GenerateLogFiles keeps its signature and lazy behaviour, ExecuteShowLogs keeps its signature, and the baretail arguments are built the same way for the same inputs.

A test should pin down several cases. GenerateLogFiles with a null or whitespace path yields only the config entry, or nothing. A nonexistent log folder and an empty one yield no log path and do not throw. A folder with mixed-case names still yields the name that sorts last case-insensitively. When both sources are present, the config path comes first. The config-file check is harder to unit-test because it depends on the running executable, so it probably needs a manual check with the .config renamed.

@@ -109,44 +109,70 @@
 
         /// <summary>
         /// Iterator: nothing runs until enumeration. It then yields the DocPortalLog path from this
-        /// executable's .config, if that key exists, followed by the last log file under a log,
-        /// machine name, user folder chain inside vitaxPath. An empty log folder makes Last throw,
-        /// and a missing one makes GetFiles throw, both before the first path comes out.
+        /// executable's .config, if that file and key exist, followed by the last log file under a
+        /// log, machine name, user folder chain inside vitaxPath. A blank vitaxPath, a missing log
+        /// folder or an empty one yields no log file instead of throwing.
         /// </summary>
         public static IEnumerable<string> GenerateLogFiles(string vitaxPath)
         {
-            var winUser = WindowsIdentity.GetCurrent().Name.Split('\\').Last();
-
-            var logsDir = Path.Combine(vitaxPath, "log", Environment.MachineName, winUser);
-            // Picks the file whose lowercased name sorts last.
-            var lastFileName = new DirectoryInfo(logsDir).GetFiles()
-                .OrderBy(fi => fi.Name.ToLowerInvariant())
-                .Last().FullName;
-
             var currentModulePath = Process.GetCurrentProcess().MainModule.FileName + ".config";
             var currentDir = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
 
-            // Clearing XmlResolver stops the loader from fetching DTDs or external entities.
-            var doc = new XmlDocument { XmlResolver = null };
-            doc.Load(currentModulePath);
-            // Selects the value attribute of the appSettings entry keyed DocPortalLog; InnerText
-            // is that attribute's text.
-            var node = doc.SelectSingleNode("/configuration/appSettings/add[@key='DocPortalLog']/@value");
-            if (node != null)
-            {
-                if (Path.IsPathRooted(node.InnerText))
-                {
-                    yield return node.InnerText;
-                }
-                else
-                {
-                    // A relative setting is resolved against the executable's folder, not the
-                    // working directory.
-                    yield return Path.Combine(currentDir, node.InnerText);
-                }
-            }
-
-            yield return lastFileName;
+            if (File.Exists(currentModulePath))
+            {
+                // Clearing XmlResolver stops the loader from fetching DTDs or external entities.
+                var doc = new XmlDocument { XmlResolver = null };
+                doc.Load(currentModulePath);
+                // Selects the value attribute of the appSettings entry keyed DocPortalLog; InnerText
+                // is that attribute's text.
+                var node = doc.SelectSingleNode("/configuration/appSettings/add[@key='DocPortalLog']/@value");
+                if (node != null)
+                {
+                    if (Path.IsPathRooted(node.InnerText))
+                    {
+                        yield return node.InnerText;
+                    }
+                    else
+                    {
+                        // A relative setting is resolved against the executable's folder, not the
+                        // working directory.
+                        yield return Path.Combine(currentDir, node.InnerText);
+                    }
+                }
+            }
+
+            var lastFileName = findLastLogFile(vitaxPath);
+            if (lastFileName != null)
+            {
+                yield return lastFileName;
+            }
+        }
+
+        /// <summary>
+        /// Full name of the last log file under the log, machine name, user folder chain inside
+        /// vitaxPath, or null when vitaxPath is blank or the folder is missing or empty.
+        /// </summary>
+        private static string findLastLogFile(string vitaxPath)
+        {
+            if (string.IsNullOrWhiteSpace(vitaxPath))
+            {
+                return null;
+            }
+
+            var winUser = WindowsIdentity.GetCurrent().Name.Split('\\').Last();
+
+            var logsDir = new DirectoryInfo(Path.Combine(vitaxPath, "log", Environment.MachineName, winUser));
+            if (!logsDir.Exists)
+            {
+                return null;
+            }
+
+            // Picks the file whose lowercased name sorts last; LastOrDefault gives null for an
+            // empty folder.
+            var lastFile = logsDir.GetFiles()
+                .OrderBy(fi => fi.Name.ToLowerInvariant())
+                .LastOrDefault();
+            return lastFile != null ? lastFile.FullName : null;
         }
 
         public void Dispose()
@@ -238,18 +264,34 @@
 
         public void ExecuteShowLogs()
         {
-            // Each path is quoted and the quoted paths are joined by spaces, e.g. paths a and b
-            // give "a" "b". Enumerating here runs GenerateLogFiles, and its exceptions leave this
-            // method, which has no catch.
-            var fileArguments = string.Join(" ", GenerateLogFiles(this.cgmlcDir)
-                .Select(fn => $@"""{fn}""").ToArray());
-
-            var p = new Process();
-            // The viewer must sit in the same folder as the running executable.
-            var tailexe = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), @"baretail.exe");
-            p.StartInfo = new ProcessStartInfo(tailexe, fileArguments);
-            p.Start();
-            p.Dispose();
+            try
+            {
+                // Enumerating here runs GenerateLogFiles; any failure there or in starting the
+                // viewer ends in the error box.
+                var fileNames = GenerateLogFiles(this.cgmlcDir).ToArray();
+                if (fileNames.Length == 0)
+                {
+                    MessageBox.Show("Nebyl nalezen žádný soubor s logy.", "Chyba", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Each path is quoted and the quoted paths are joined by spaces, e.g. paths a and b
+                // give "a" "b".
+                var fileArguments = string.Join(" ", fileNames
+                    .Select(fn => $@"""{fn}""").ToArray());
+
+                var p = new Process();
+                // The viewer must sit in the same folder as the running executable.
+                var tailexe = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), @"baretail.exe");
+                p.StartInfo = new ProcessStartInfo(tailexe, fileArguments);
+                p.Start();
+                p.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+                MessageBox.Show(ex.ToString(), "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         public string[] functions()
